A C1BlockUIContainer has a single content position, but what is read there and what is written back do not agree. Setting null or a plain object at that position keeps the previous ContentTemplate, so a templated container can never be emptied. Setting a ContentPresenter that has no template dismantles it and keeps only its inner content. Reads also return the object for any index, and even for an empty range. Writing should replace content and template together, a template-less presenter should be kept whole, and reads outside the position or of nothing should give null.

The container stores two things, Content and ContentTemplate, but presents them to the rest of the editor as one object at offset 0. GetContent and SetContent are the two halves of that translation. For them to be useful to anything that takes content out and later puts it back, one has to undo the other. Right now they only do so in the case where a template is set at the time of the read, or where none is set at the time of the write and the content is not itself a ContentPresenter.

The most visible failure is emptying. ContentEnd is offset 0 only when Content and ContentTemplate are both null. SetContent treats null like any other object that is not a ContentPresenter: it takes the else branch, assigns Content and leaves ContentTemplate alone. The comment there says as much. So a container that shows its content through a template cannot be emptied through SetContent.

Take Content "a" with template T. SetContent(0, null) today leaves Content null and ContentTemplate T, so ContentEnd stays at offset 1 and GetContent(0) hands out a ContentPresenter around nothing. Under the new code the same call leaves both properties null, ContentEnd is offset 0 and GetContent(0) returns null. The container is then really empty, which is what writing null at its only position has to mean.

The same branch goes wrong for a plain object. GetContent returns bare Content only when ContentTemplate is null, so a bare object coming back describes a state without a template. If "b" was read from such a state and is written after T was assigned, the present code produces "b" under T, a combination that never existed. Restoring earlier content probably follows this path, so I want a bare object to mean the object with no template.

The third mismatch is in the presenter branch, which unpacks every ContentPresenter. GetContent builds a presenter only when a template exists, so a presenter without a template cannot be one of its wrappers. It is an element somebody chose as the content. Suppose Content is a presenter P whose Content is "x" and whose ContentTemplate is null, and the container has no template. GetContent(0) returns P itself, yet SetContent(0, P) stores "x" and throws P away, along with any size or alignment set on it. With the new code Content is P afterwards.

Reading has its own disagreement with the position. SetContent acts only on index 0, while GetContent never looks at its index. GetContent(1) on a filled container returns the object although offset 1 is the end, behind the content. The range overload ignores count, so GetContent(0, 0) returns the whole object for a range that contains nothing. Code that walks or copies by offset could pick up the same element twice, or pick it up when nothing is selected.

For the reads I choose null over an exception. An empty container already gives null from GetContent, because it returns Content as it stands, so null is an answer callers have to cope with today. SetContent also ignores a foreign index without raising an error, and a throwing read beside a tolerant write would be a new inconsistency. Any caller that asks at offset 1 and counts on getting the object still has to be looked for, since that result does change.

To keep the pointers and the reads together I want one place that says how many positions there are. ContentPositionCount holds the expression that ContentEnd uses now, and ContentEnd returns a pointer at that count, so its value for any pair of properties is unchanged. GetContent rejects an index below 0 or not below the count. The range overload returns null when count is zero or less and otherwise defers to GetContent(start), so a count of 2 starting at 0 still yields the one object.

For the translation itself I put the two directions side by side as WrapContent and UnwrapContent. The fault comes from each method having its own idea of when a presenter is a wrapper, and the rule is easier to keep honest when both halves can be read together. WrapContent returns the content untouched without a template and otherwise builds a new presenter on each call, as GetContent does now. UnwrapContent splits a presenter only if its ContentTemplate is not null, and in every other case gives back the object with a null template.

I considered simply adding a null check to SetContent that clears the template. That would cure emptying, but a bare object would still inherit a stale template and the template-less presenter would still be taken apart. Assigning both properties from a single unwrapping covers all three with less branching, and no path is left that updates only half of the pair.

I also considered marking the presenters that GetContent builds, so that only those are ever unwrapped. This would additionally preserve a caller's own presenter that carries a template. But it would change what happens to templated presenters built elsewhere, which today are split into Content and ContentTemplate, and other editor code may well depend on that. So a presenter with a template is still split exactly as now. It loses its identity but shows the same content through the same template, and I accept that limit.

Nesting works out with this rule. If P is the Content and the container also has template T, reading wraps P in a new presenter with T, and writing that back removes only the outer layer, giving P and T again. A presenter with a template but null content splits into null and its template, so the container spans one position, just as it does today.

What a caller can notice is limited to what the request names: writing null or a bare object clears the template, a presenter without a template stays whole, and reads beyond the position or over an empty range give null. Code that swaps only the data under a template by calling SetContent with a bare object would now lose the template. Such code should assign Content instead, and that is worth checking among the callers. The opening comment and the comments on these methods describe the old behaviour, so they have to change too.

A test should pin the round trip: for no content, bare content, content with a template, and a presenter without a template, write the result of GetContent(0) into a second container that already has another template, and expect the same Content and ContentTemplate as the source. It should also check that SetContent(0, null) on a templated container brings ContentEnd to offset 0. On the reading side, GetContent(1), GetContent(-1) and GetContent(0, 0) should give null on a filled container, while GetContent(0, 1) gives the object. SetContent at index 1 should still leave both properties as they were.

@@ -3,8 +3,11 @@
  * single non-editable unit of the document. Its pointer space holds at most one content position:
  * ContentEnd is offset 1 when Content or ContentTemplate is set, and 0 otherwise. GetContent and
  * SetContent translate between the stored Content/ContentTemplate pair and the object handed to
- * the rest of the editor. They wrap the pair in a ContentPresenter when a template exists and
- * unwrap a presenter when one is set back. Joining is refused, and splitting never splits edges.
+ * the rest of the editor, and only at that one position: reading any other index, or an empty
+ * range, gives null. The pair is wrapped in a ContentPresenter when a template exists, and only a
+ * presenter that carries a template is unwrapped when it is set back. Anything else that is set
+ * replaces the whole pair, so no earlier template survives it. Joining is refused, and splitting
+ * never splits edges.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -68,6 +71,22 @@
         }
 
         /// <summary>
+        /// 获取此<see cref="C1BlockUIContainer"/>的内容位置数。
+        /// </summary>
+        /// <value>
+        /// 设置了内容或内容模板时为1，否则为0。
+        /// </value>
+        private int ContentPositionCount
+        {
+            get
+            {
+                // ContentEnd and GetContent both rely on this count, so the range spanned by the
+                // pointers and the indexes that can be read always agree.
+                return Content == null && ContentTemplate == null ? 0 : 1;
+            }
+        }
+
+        /// <summary>
         /// 获取一个表示此<see cref="C1BlockUIContainer"/>内容开始的指针。
         /// </summary>
         /// <value>
@@ -94,7 +113,7 @@
                 // Example: with Content and ContentTemplate both null, the end is offset 0, equal
                 // to ContentStart, so the container spans no content; setting either one makes it
                 // span exactly one position.
-                return new C1TextPointer(this, Content == null && ContentTemplate == null ? 0 : 1);
+                return new C1TextPointer(this, ContentPositionCount);
             }
         }
 
@@ -140,26 +159,27 @@
         /// 返回<see cref="C1BlockUIContainer"/>的元素在索引处的内容对象。
         /// </summary>
         /// <param name="index">指定要获取的内容对象的索引。</param>
-        /// <returns>在index处的内容对象。</returns>
+        /// <returns>在index处的内容对象；如果该处没有内容，则为null。</returns>
         internal override object GetContent(int index)
         {
-            if (this.ContentTemplate != null)
-            {
-                // With a template set, a new ContentPresenter pairing Content with the template is
-                // built on every call; SetContent recognizes such a presenter and unpacks it back
-                // into both properties.
-                var present = new ContentPresenter();
-                present.Content = this.Content;
-                present.ContentTemplate = this.ContentTemplate;
-                return present;
-            }
-            return this.Content;
+            // Offset 1 is the end of the content, behind the object, so only index 0 of a
+            // container that is not empty has something to return.
+            if (index < 0 || index >= ContentPositionCount)
+            {
+                return null;
+            }
+            return WrapContent(this.Content, this.ContentTemplate);
         }
 
         internal override object GetContent(int start, int count)
         {
-            // The container holds a single content object, so count is ignored and the request is
-            // served as GetContent(start).
+            // An empty range covers no position, so there is nothing to return for it. A longer
+            // range can hold no more than the single content object, so its exact length does not
+            // matter and the request is served as GetContent(start).
+            if (count <= 0)
+            {
+                return null;
+            }
             return GetContent(start);
         }
 
@@ -167,27 +187,63 @@
         /// 在<see cref="C1BlockUIContainer"/>元素中设置index处的内容对象。
         /// </summary>
         /// <param name="index">索引内包含的内容应取代位置。</param>
-        /// <param name="content">设置内容。</param>
+        /// <param name="content">
+        /// 设置内容。带有数据模板的<see cref="ContentPresenter"/>会被拆分为内容和模板；
+        /// 其他任何值（包括null）都作为内容保存，并清除原有的模板。
+        /// </param>
         internal override void SetContent(int index, object content)
         {
             // Only index 0 is stored; any other index is ignored without error.
             if (index == 0)
             {
-                var present = content as ContentPresenter;
-                if (present != null)
-                {
-                    // A presenter, such as one produced by GetContent, is split back into Content
-                    // and ContentTemplate, which restores the templated pair instead of nesting
-                    // the presenter as content.
-                    this.Content = present.Content;
-                    this.ContentTemplate = present.ContentTemplate;
-                }
-                else
-                {
-                    // Any other object becomes Content, while ContentTemplate is left as it was.
-                    this.Content = content;
-                }
-            }
+                // Both properties are always written together. A template left over from the
+                // previous content would otherwise apply to the new object, or keep the container
+                // from becoming empty when null is set.
+                DataTemplate template;
+                this.Content = UnwrapContent(content, out template);
+                this.ContentTemplate = template;
+            }
+        }
+
+        /// <summary>
+        /// 把内容和数据模板合并为一个内容对象。
+        /// </summary>
+        /// <param name="content">要合并的内容。</param>
+        /// <param name="template">用于显示内容的数据模板，可以为null。</param>
+        /// <returns>没有模板时为内容本身，否则为包含两者的<see cref="ContentPresenter"/>。</returns>
+        private static object WrapContent(object content, DataTemplate template)
+        {
+            if (template == null)
+            {
+                return content;
+            }
+
+            // A new presenter is built on every call; UnwrapContent recognizes it by its template.
+            var present = new ContentPresenter();
+            present.Content = content;
+            present.ContentTemplate = template;
+            return present;
+        }
+
+        /// <summary>
+        /// 把<see cref="WrapContent"/>生成的内容对象拆分为内容和数据模板。
+        /// </summary>
+        /// <param name="content">要拆分的内容对象。</param>
+        /// <param name="template">返回数据模板；如果内容对象不带模板，则为null。</param>
+        /// <returns>拆分后的内容。</returns>
+        private static object UnwrapContent(object content, out DataTemplate template)
+        {
+            // WrapContent never builds a presenter without a template, so such a presenter is
+            // content in its own right and is kept whole.
+            var present = content as ContentPresenter;
+            if (present != null && present.ContentTemplate != null)
+            {
+                template = present.ContentTemplate;
+                return present.Content;
+            }
+
+            template = null;
+            return content;
         }
     }
 }
